When the proxy helper dies, nothing tells us why. Its standard output and error are not captured, so whatever it prints is discarded, or on some systems lands on the parent's terminal where nobody looks. Its exit code is never recorded. This is worst when it exits straight after launch, which is treated as a permanent failure. Whatever the helper prints should reach the debug log. Whenever it exits on its own, the log should show its exit code and the last error lines it wrote, so failures can be diagnosed.

Today `StartRemoteProcess` builds a `ProcessStartInfo` with `RedirectStandardError` and `RedirectStandardOutput` both set to false and `UseShellExecute` false. The child therefore inherits the parent's standard handles. On Windows, `CreateNoWindow` means there is usually no console at all, so the output is lost. Elsewhere the text may land on whatever terminal the host happens to have. Neither case ties the text to the debug log that the rest of this class writes to through `DebugOutput`.

Exit handling has the same gap. There are two ways the class finds out the process has gone. One is the `HasExited` check right after `Process.Start`, which disposes the process and raises `OnProxyFailedEvent`. The other is `RetestConnection`, which polls every 5 seconds and, on exit, disposes, shuts the socket down and calls `DecideToReconnectOrNot`. Neither path reads `ExitCode` before `Dispose`, and once the process is disposed that information is gone. The immediate-exit path matters most. It is the "drastic failure" case, and there is no restart after it, yet the only trace in the log is the earlier "Initiating Proxy Process" line.

Here is a concrete case. Suppose the helper writes one line to standard error explaining that it could not bind, and exits with code 1 before `HasExited` is checked. Under the present lines the log shows only "Initiating Proxy Process", and the failure event fires with no detail. Under the new lines the log first shows that error line prefixed with "Proxy stderr: ". It then shows a warning, "Proxy process exited with code 1; last error output:", followed by the same line. Only after that is the process disposed and the failure event raised.

I redirect both streams and read them with `BeginOutputReadLine` and `BeginErrorReadLine`. Redirecting without reading is not an option: a chatty helper would fill the pipe buffer and block. Synchronous `ReadToEnd` would stall the scheduler while the helper is still running. The asynchronous readers drain continuously, so the helper never blocks on its own output.

The data events fire on thread-pool threads. The rest of this class runs on the scheduler, and I do not want to assume `DebugOutput` or the class's own state is safe to touch from arbitrary threads. So the handlers only enqueue lines under a private lock. Logging happens on the scheduler thread, inside `RetestConnection`, the exit paths and `StopRemoteProcess`. This fits the existing design: the 5-second poll already exists, and relaying output on each tick costs one lock and an array copy. A normally running helper that prints three informational lines sees them logged at the next poll, within 5 seconds, each prefixed "Proxy: ".

There are two queues. One holds every line waiting to be logged. The other keeps only the last `ErrorTailLines`, which is 20 standard-error lines, trimmed by dequeuing whenever the count goes over. The tail is what goes into the exit warning, so one warning carries the likely cause without anyone having to dig back through the log. Only standard error feeds the tail; standard output is usually progress chatter. The tail is cleared at each launch and after it is reported, so one process's errors never show up in the next process's exit report.

One timing detail needs care. The process can be reported as exited while the reader still holds its last lines, and that happens often in the immediate-exit case. Each launch therefore creates a `ManualResetEventSlim` that the error handler sets when it sees the null `Data` marking end of stream. `ReportExit` waits on it for up to `ErrorDrainTimeoutMs`, which is 1000 ms, before flushing and building the warning. I considered `WaitForExit()` without arguments, which also waits for redirected streams. But it has no bound: if a grandchild of the helper inherited the pipe, it would never return, and it would hang the scheduler. A bounded wait on my own signal avoids that, and the worst result is a tail that is missing a line.

The signal is per launch and captured by the handler's closure. That way a late end-of-stream from an earlier process sets its own old event, not the current one. I deliberately never dispose it. The reader thread may call `Set` after the class has dropped its reference, and calling `Set` on a disposed event would throw on a thread-pool thread. A `ManualResetEventSlim` that never has its `WaitHandle` touched owns no kernel object, so letting it be collected is harmless. The field is simply set to null once it is consumed.

`ReportExit` reads `ExitCode` before `Dispose`. That is valid here: both call sites have just seen `HasExited` as true on a process this class started. It logs with `DebugOutput.Warning`, because an unplanned exit is worth more than an ordinary log line. After it runs, the existing flow continues unchanged. The immediate-exit path still disposes, nulls `process` and raises `OnProxyFailedEvent`. `RetestConnection` still shuts the socket down and calls `DecideToReconnectOrNot`. While the process is alive, the poll flushes pending output and then reschedules itself at 5.0 as before.

`StopRemoteProcess` is a deliberate shutdown, so it does not warn or wait. A just-killed process may not have exited yet, and `ExitCode` would throw. It flushes whatever has been queued, drops the signal reference and then disposes as it does now. Disposing the process closes the redirected streams and cancels the readers. Any lines still in flight at that moment are lost, which is acceptable for a kill we asked for.

One difference is visible from outside the class. On systems where the helper's output used to reach the host's terminal, it now goes through `DebugOutput` instead. The host in the example program and the test session both construct the client with only a path and a scheduler, and that still compiles and launches the same way. Still to check: whether any test depends on seeing helper output on the console; that seems unlikely. The argument string, working directory, priority handling and restart decisions do not change.

The file's comments need updating to match. The header gains a sentence about captured output and exit reporting. The comment on the redirect settings explains why they are on. The comment before the immediate-exit check mentions that the exit is logged. The summaries of `RetestConnection` and `StopRemoteProcess` say when output is relayed. The new fields need `System.Collections.Generic` for `Queue` and `System.Threading` for `ManualResetEventSlim`.

A test using the session helper should point the client at a stub that writes a known line to standard error and exits with a chosen code. It should then assert that the debug log holds both the relayed line and a warning naming that code, in that order, before the failure event fires. A second case should keep a stub running while it prints to standard output. After a poll, the lines should be logged with no warning. Stopping the client should then produce no exit warning.

@@ -2,12 +2,16 @@
  * Launches the proxy executable as a child process and passes it the port to connect back to, then
  * checks every 5 seconds whether it is still alive. When the process has exited, it closes the
  * socket and lets the base class decide whether to restart. StopRemoteProcess kills the process if
- * it is still running and releases it.
+ * it is still running and releases it. The process's standard output and error are captured and
+ * relayed to the debug log on the scheduler thread; when it exits on its own, its exit code and the
+ * last lines it wrote to standard error are logged as a warning.
  */
 #nullable enable
 using System.Diagnostics;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Velletra.Base.Core;
 using Velletra.Base.Scheduler;
 
@@ -18,6 +22,16 @@
         private string exePath;
         private Process? process;
 
+        // Output lines arrive on thread-pool threads; they wait here until the scheduler thread logs them.
+        private readonly object outputLock = new object();
+        private readonly Queue<string> pendingOutput = new Queue<string>();
+        // The most recent standard error lines of the current process, reported when it exits.
+        private readonly Queue<string> recentErrors = new Queue<string>();
+        private const int ErrorTailLines = 20;
+        // Set once the standard error stream of the current process reaches its end.
+        private ManualResetEventSlim? errorStreamClosed;
+        private const int ErrorDrainTimeoutMs = 1000;
+
         private string logPath;
         
         private const bool HACK_PROXYDEBUGGING_ENABLED = false;
@@ -42,20 +56,23 @@
             var startInfo = new ProcessStartInfo(Path.GetFullPath(exePath));
             startInfo.CreateNoWindow = true;
             startInfo.ErrorDialog = false;
-            startInfo.RedirectStandardError = false;
-            startInfo.RedirectStandardOutput = false;
+            // Captured so the helper's diagnostics reach the debug log instead of being lost.
+            startInfo.RedirectStandardError = true;
+            startInfo.RedirectStandardOutput = true;
             startInfo.UseShellExecute = false;
             startInfo.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(exePath));
             // The listener's port comes first, then the log path in quotes when one was set. For
             // example, port 5000 with log path logs gives the arguments 5000 "logs".
             startInfo.Arguments = listeningport.ToString() + (!string.IsNullOrEmpty(logPath) ? $" \"{logPath}\"" : "");
             process = Process.Start(startInfo);
+            BeginCapturingOutput(process);
  
             // A process that has already exited right after starting is reported as failed at
-            // once, with no restart attempt.
+            // once, with no restart attempt. Its exit code and any error output are logged first.
             if (process.HasExited)
             {
                 // Indicates drastic failure.
+                ReportExit(process);
                 process.Dispose();
                 process = null;
                 OnProxyFailedEvent();
@@ -78,6 +95,8 @@
         /// <summary>
         /// Polls every 5 seconds while the process lives. On exit it drops the socket and hands off
         /// to DecideToReconnectOrNot, and the polling chain ends because process is then null.
+        /// Each poll relays the output captured since the last one; on exit the exit code and the
+        /// tail of the error output are logged before the process is released.
         /// </summary>
         private void RetestConnection()
         {
@@ -86,6 +105,7 @@
 
             if (process.HasExited)
             {
+                ReportExit(process);
                 process.Dispose();
                 process = null;
                 ShutdownSocket();
@@ -93,6 +113,7 @@
             }
             else
             {
+                FlushCapturedOutput();
                 scheduler.InsertTask(5.0, () => RetestConnection());
             }
         }
@@ -109,7 +130,7 @@
 
         /// <summary>
         /// Kill is attempted only on a running process. The process is disposed and cleared even if
-        /// Kill throws.
+        /// Kill throws. Output captured before the stop is still logged, but no exit warning is given.
         /// </summary>
         protected override void StopRemoteProcess()
         {
@@ -127,8 +148,87 @@
             {
                 DebugOutput.Warning($"Failed to shut down communications process: {e}");
             }
+            FlushCapturedOutput();
+            errorStreamClosed = null;
             process?.Dispose();
             process = null;
         }
+
+        private void BeginCapturingOutput(Process proc)
+        {
+            lock (outputLock)
+            {
+                recentErrors.Clear();
+            }
+            // Each launch gets its own signal, so a late end-of-stream from an earlier process cannot
+            // release the wait for the current one. It is never disposed, because the reader thread
+            // may still set it after the process has been dropped.
+            var closed = new ManualResetEventSlim(false);
+            errorStreamClosed = closed;
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    QueueOutputLine(e.Data, false);
+            };
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    closed.Set();
+                else
+                    QueueOutputLine(e.Data, true);
+            };
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+        }
+
+        private void QueueOutputLine(string line, bool isError)
+        {
+            lock (outputLock)
+            {
+                pendingOutput.Enqueue(isError ? $"Proxy stderr: {line}" : $"Proxy: {line}");
+                if (isError)
+                {
+                    recentErrors.Enqueue(line);
+                    while (recentErrors.Count > ErrorTailLines)
+                        recentErrors.Dequeue();
+                }
+            }
+        }
+
+        private void FlushCapturedOutput()
+        {
+            string[] lines;
+            lock (outputLock)
+            {
+                lines = pendingOutput.ToArray();
+                pendingOutput.Clear();
+            }
+            foreach (var line in lines)
+                DebugOutput.Log(line);
+        }
+
+        /// <summary>
+        /// Logs how an exited process ended. Waits briefly for the error stream to reach its end so
+        /// the last lines the process wrote before exiting are included.
+        /// </summary>
+        private void ReportExit(Process proc)
+        {
+            errorStreamClosed?.Wait(ErrorDrainTimeoutMs);
+            errorStreamClosed = null;
+            FlushCapturedOutput();
+
+            string[] tail;
+            lock (outputLock)
+            {
+                tail = recentErrors.ToArray();
+                recentErrors.Clear();
+            }
+            var message = $"Proxy process exited with code {proc.ExitCode}";
+            if (tail.Length > 0)
+            {
+                message += $"; last error output:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
+            }
+            DebugOutput.Warning(message);
+        }
     }
 }
